A one-time scheduled capture is only checked for lying in the past when the user presses OK, and then only through a message box. Until then the dialog shows the past date and time as if they were acceptable. The dialog should show at once that a one-time schedule in the past is invalid. It should colour the date and time labels red and keep OK disabled, updating as the pickers change.

Today VerifyOKEnabled sets isValidDate and isValidTime to true unconditionally. The only check on a one-time schedule sits in buttonOK_Click. That handler builds the scheduled moment from datePicker's day and timePicker's hour and minute, with seconds at 0, and refuses it if it is earlier than DateTime.Now. The red and black label colouring and the OK gating exist for every other field, but date and time never fail. On top of that, only the checkbox and the four combos are hooked, so changing a picker would not trigger any re-check even if one existed.

Take a dialog for an enabled Once schedule whose date is yesterday and whose time is 10:00. With the present lines, the "on" and "at" labels stay black and OK is enabled. Pressing OK pops a message box and leaves the dialog open. With the new lines, the same state turns both labels red and disables OK. Picking tomorrow turns them black again and enables OK. A Daily schedule with yesterday's date is unaffected, because the check applies only when the frequency is Once, matching the condition in buttonOK_Click.

I compute the moment exactly as buttonOK_Click does: the same DateTime construction and the same comparison, with "valid" meaning not earlier than now. The inline validation and the OK-time check then agree on every input, including the current minute. That minute truncated to seconds 0 is already earlier than now, so it fails in both places. The check sits inside the existing if (sce) block, so a cleared checkbox still leaves isValid true and the dialog can be confirmed to turn scheduling off. Load already calls VerifyOKEnabled after setting the picker values, so a dialog opened on a stale one-time schedule shows the problem immediately.

For the pickers I hook their ValueChanged events to a small handler that only calls VerifyOKEnabled. I do not reuse ComboChanged. That handler runs VerifyControlStates, which resets the picker Format and CustomFormat and hides and moves controls. Doing that while the user is typing into a picker would be disruptive, and a picker change never alters which rows are shown. VerifyOKEnabled does not write to the pickers, so the new handler cannot re-enter itself and needs no unhook around it. The picker events do go into both UnhookFormChangedEvents and HookFormChangedEvents, so Load's value assignments stay silent and repeated hooking still leaves one subscription each.

The message box in buttonOK_Click stays. Time can pass while the dialog sits open without any change, so OK can be enabled at 9:59 for a 10:00 schedule and still be pressed after 10:00. The existing check remains the backstop for that case. A test should pin down several cases. An enabled Once schedule dated in the past disables OK and reddens the labels on the date and time rows. Moving the date forward re-enables OK. Daily, Weekly, Monthly and Yearly ignore the picked date entirely. Clearing the checkbox re-enables OK whatever the pickers hold.

@@ -173,8 +173,23 @@
             comboDayOfWeek.SelectedIndexChanged -= ComboChanged;
             comboWeekOfMonth.SelectedIndexChanged -= ComboChanged;
             comboMonth.SelectedIndexChanged -= ComboChanged;
+            datePicker.ValueChanged -= PickerChanged;
+            timePicker.ValueChanged -= PickerChanged;
 
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Picker changes only affect validity, so only the OK check runs; the layout and the
+        /// picker formats are left alone while the user is still choosing.
+        /// </summary>
+        private void PickerChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                VerifyOKEnabled();
+            }
+            catch { }
         }
 
         private void HookFormChangedEvents()
@@ -190,6 +205,8 @@
             comboDayOfWeek.SelectedIndexChanged += ComboChanged;
             comboWeekOfMonth.SelectedIndexChanged += ComboChanged;
             comboMonth.SelectedIndexChanged += ComboChanged;
+            datePicker.ValueChanged += PickerChanged;
+            timePicker.ValueChanged += PickerChanged;
 
             this.ResumeLayout();
         }
@@ -366,8 +383,15 @@
                 if (sce)
                 {
                     bool isValidFrequency = true;
-                    bool isValidDate = true;
-                    bool isValidTime = true;
+                    // A one-time capture has to lie in the future, compared the same way as in
+                    // buttonOK_Click: the picked day at the picked hour and minute, seconds 0.
+                    bool isOnce = comboFrequency.SelectedIndex == (int)UnitCapture.Schedule.FrequencyType.Once;
+                    DateTime pickedDate = datePicker.Value;
+                    DateTime pickedTime = timePicker.Value;
+                    DateTime scheduleTime = new DateTime(pickedDate.Year, pickedDate.Month, pickedDate.Day, pickedTime.Hour, pickedTime.Minute, 0);
+                    bool isFuture = !isOnce || scheduleTime >= DateTime.Now;
+                    bool isValidDate = isFuture;
+                    bool isValidTime = isFuture;
                     // Only weekly, monthly and yearly need a day; for the other frequencies this
                     // is true.
                     bool isValidDayOfWeek = ((!isWeekly && !isMonthly && !isYearly) || (dw >= 0 && dw < 7));
